Market depth can only be requested for one report row at a time. A window that wants depth for several selected rows has to point the request at each row in turn and run it again for each one.

Let a caller hand over several rows of the same report and run the request once. The handler should then receive one item per row, in the order given. A row that cannot be turned into an item should be logged and skipped without stopping the others. Callers that set a single row must see no difference.

At present `Execute` calls `SetDataForClient` once, and that method reads every column from `this.CurrRow`. One run therefore yields at most one `MarketWatchItem` and at most one call to `OnMarketDepth`. The row is a property on the object and not an argument, so a caller with several rows has to assign `CurrRow`, call `Execute`, assign the next row and call again. Nothing in the way an item is built needs that restriction, because each item depends only on one row and the report type.

The need is for a second, optional input next to `CurrRow`. I add a `CurrRows` property of type `DataRow[]`. When it is null, which is its value unless a caller sets it, `Execute` works from `CurrRow` exactly as today. When it is set, it takes precedence and `CurrRow` is not read. Both report windows that use this class assign `CurrRow`, `ReportType` and `OnMarketDepth`, and all three members keep their names and types, so that code still compiles and still gets a single item.

The cheapest alternative is to leave `SetDataForClient` alone and have `Execute` assign each row to `CurrRow` inside a loop. I reject that because the run would then overwrite a public property that the caller owns. It would need restoring afterwards, including when a handler throws. Passing the row as a parameter avoids the side effect, and its price is only that the five column reads in `SetDataForClient` change from `this.CurrRow` to `row`. The column lookups themselves and the branches on the report type stay as they are.

Changing the delegate to accept a list of items is another possibility, but it would break the `Action<MarketWatchItem>` that the windows assign. Calling the existing handler once per row fits the current contract better, since a handler that can open depth for one item needs no new signature. What it does need is to cope with several calls in a row. That only arises when a caller chooses to set `CurrRows`.

I choose an array over a general sequence for a practical reason. A handler will probably open or refresh something on screen, and that could change the grid selection while the rows are still being processed. Enumerating a live collection under those conditions can fail with an `InvalidOperationException`. An array has a fixed length, so the caller takes a copy of its selection up front and the loop is not exposed to that. `DataTable.Select` also returns a `DataRow[]`, so its result can be assigned directly.

The null check and the call to the handler move from `Execute` into a small private method, `RaiseForRow`, so that the single-row and multi-row paths share them. `Execute` reads `ReportType` once, before the first handler runs, and passes that value along for every row. If a handler changes the property halfway through, the remaining rows are still read with the columns of the report they came from. All rows in one run have to belong to the same report type, and the comment on `CurrRows` says so.

Failure handling already works per item, and I want to keep it that way. `SetDataForClient` catches any exception, writes it to the event log and returns null, and a null item never reaches the handler. With the loop outside that method, a bad row costs only its own item. An exception thrown by the handler is different: today it leaves `Execute`, because the call sits outside the `try` block, and it still does. In a multi-row run this means that the rows after it are not processed, which I prefer to hiding a handler fault.

Take `ReportType` as `GainersNR` and two valid rows, A and C. With the present lines, setting `CurrRow` to A gives one handler call for A, and C needs a second run. With the new lines, `CurrRows` set to A, null, C gives two calls, first for A and then for C. Between them, the null entry throws inside `SetDataForClient`, is logged once and is skipped. Setting only `CurrRow` to A still gives one call for A.

An empty array needs a clear meaning. I treat it as a request for no rows, so the handler is not called and `CurrRow` is not used as a fallback. Falling back would open depth for a row that the caller did not select in that run. Three comments also have to follow the change: the one on `OnMarketDepth`, which says that the item is built from `CurrRow`, the one on `CurrRow` itself, and the one in the `catch` block, which speaks of a null `CurrRow`.

A test should pin down the single-row path first: with `CurrRows` null, one valid `CurrRow` gives one item. It should then check that several rows give items in array order, that a null entry in the middle does not stop the later ones, and that an empty array gives no calls even when `CurrRow` is set. A last check is that `CurrRow` holds the same reference before and after a multi-row run.

@@ -11,7 +11,8 @@
     {
         #region Membsers
         /// <summary>
-        /// Receives one item built from CurrRow. It is not called if building the item fails.
+        /// Receives one item built from CurrRow, or one item for each row of CurrRows when that
+        /// is set. It is not called for a row if building its item fails.
         /// </summary>
         public Action<MarketWatchItem> OnMarketDepth;
         #endregion
@@ -34,12 +35,27 @@
         /// </summary>
         private DataRow _currRow;
         /// <summary>
-        /// Sets the Current Row Value
+        /// Sets the Current Row Value. It is used only when CurrRows is null.
         /// </summary>
         public DataRow CurrRow
         {
             get { return _currRow; }
             set { _currRow = value; }
+        }
+
+        /// <summary>
+        /// Several rows to process in one call
+        /// </summary>
+        private DataRow[] _currRows;
+        /// <summary>
+        /// Sets the rows for which Market Depth is requested in one Execute() call. All of them
+        /// must belong to the report given by ReportType. When set, it is used instead of CurrRow,
+        /// and an empty array requests nothing.
+        /// </summary>
+        public DataRow[] CurrRows
+        {
+            get { return _currRows; }
+            set { _currRows = value; }
         }
 
         /// <summary>
@@ -62,57 +78,77 @@
         /// </summary>
         public void Execute()
         {
-            MarketWatchItem marketWatchItem = this.SetDataForClient(this.ReportType);
-            if (OnMarketDepth != null & marketWatchItem != null)
+            // Read once, so that a handler cannot change the report type between two rows.
+            ReportsName reportType = this.ReportType;
+            DataRow[] rows = this.CurrRows;
+            if (rows == null)
             {
-                OnMarketDepth(marketWatchItem);
+                this.RaiseForRow(this.CurrRow, reportType);
+                return;
+            }
+
+            foreach (DataRow row in rows)
+            {
+                this.RaiseForRow(row, reportType);
             }
         }
         #endregion
 
         #region Private Methods
         /// <summary>
+        /// Builds the item for one row and passes it to the handler
+        /// </summary>
+        private void RaiseForRow(DataRow row, ReportsName reportType)
+        {
+            MarketWatchItem marketWatchItem = this.SetDataForClient(row, reportType);
+            if (OnMarketDepth != null & marketWatchItem != null)
+            {
+                OnMarketDepth(marketWatchItem);
+            }
+        }
+
+        /// <summary>
         /// Set the Selected GRoup elements in Client side Grid Data Structures
         /// </summary>
-        private MarketWatchItem SetDataForClient(ReportsName reportType)
+        private MarketWatchItem SetDataForClient(DataRow row, ReportsName reportType)
         {
             MarketWatchItem marketWatchItem = null;
             try
             {
                 marketWatchItem = new MarketWatchItem();
-                marketWatchItem.Exchange = Convert.ToString(this.CurrRow[Constants.MsgConst[20]]);
+                marketWatchItem.Exchange = Convert.ToString(row[Constants.MsgConst[20]]);
                 marketWatchItem.ExchangeValue = marketWatchItem.Exchange.ToExchangeValue();
                 // For gainer and loser lists, the key is built from the exchange and scrip code.
                 // For the index lists, the row already holds the key, so it is read directly from
                 // that list's own column.
                 if (reportType == ReportsName.GainersNR || reportType == ReportsName.LoserNR)
                 {
-                    marketWatchItem.ScripCode = Convert.ToString(this.CurrRow[Constants.MsgConst[2004]]);
+                    marketWatchItem.ScripCode = Convert.ToString(row[Constants.MsgConst[2004]]);
                     marketWatchItem.PriceQuoteKey = marketWatchItem.ExchangeValue.PriceKey(marketWatchItem.ScripCode);
                 }
                 else
                 {
                     if (reportType == ReportsName.IndicesGainersNR)
                     {
-                        marketWatchItem.PriceQuoteKey = Convert.ToString(this.CurrRow[Constants.MsgConst[13209]]);
+                        marketWatchItem.PriceQuoteKey = Convert.ToString(row[Constants.MsgConst[13209]]);
                     }
                     else if (reportType == ReportsName.IndicesLoserNR)
                     {
-                        marketWatchItem.PriceQuoteKey = Convert.ToString(this.CurrRow[Constants.MsgConst[14427]]);
+                        marketWatchItem.PriceQuoteKey = Convert.ToString(row[Constants.MsgConst[14427]]);
                     }
                     else
                     {
                         // Other report types take the scrip column as the key as it stands, and
                         // ScripCode stays unset.
-                        marketWatchItem.PriceQuoteKey = Convert.ToString(this.CurrRow[Constants.MsgConst[2004]]);
+                        marketWatchItem.PriceQuoteKey = Convert.ToString(row[Constants.MsgConst[2004]]);
                     }
                 }
                 return marketWatchItem;
             }
             catch (Exception oEx)
             {
-                // A missing column or a null CurrRow is logged, and null is returned, so no
-                // handler is called.
+                // A missing column or a null row is logged, and null is returned, so no
+                // handler is called for this row.
                 GeneralEvents.Reference.EventLog(Constants.MsgConst[32453], (oEx.Source + Constants.MsgConst[1664] + oEx.StackTrace));
                 return null;
             }
